The domain shell's activation routine spells out the resource path of its start conversation twice and works through the fallback in the middle of its sequence of steps. If the path changes in one spot only, a shell could silently play the wrong dialogue or none. State the shared path once and keep the choice of conversation apart from the activation steps, with the same conversations playing as today.

When skipAnimation is false, the end of ActivateRoutine does two different jobs. It decides which Conversation asset applies, and then it starts that conversation and calls reader.trackReader.Set(). The decision takes up most of the block: a load by collectable name, a null check, then a second load that reassigns startConvo. The two path literals are the same text except that the first carries a trailing underscore and then mssCollectable.collectableName. The naming rule, that a specific conversation is the generic path plus a suffix, is therefore only implied by two strings that happen to agree. Resources.Load gives null for a path that does not match, so a slip in the named literal falls quietly to the generic conversation, and a slip in the generic one passes null to StartChaptDialogue.

I want the rule written as a rule. A private method, LoadDomainStartConversation, holds the generic path as a local constant, builds the named path from it, and returns the named asset if there is one or the generic asset otherwise. The coroutine then reads as a sequence: get the conversation, start it, set the flag. I could keep everything inline and only pull the shared string into a local, which would cure the duplication, but the fallback would still sit between the activation steps. A serialized field for the path would be worse, since it would put a fixed convention into the inspector and let each shell differ.

Two inputs show that the result holds. With a collectableName of "Tide", the present lines ask for "ShellBiz/ShellConversation_Domain_Start_Tide"; the new lines join the constant, "_" and "Tide" into the same string. If that asset exists, both return it without a second load. If it does not, both go on to "ShellBiz/ShellConversation_Domain_Start". With an empty name, both first try the path that ends in the bare underscore and then fall back in the same way. If neither asset exists, startConvo is null in both versions and reaches StartChaptDialogue as it does now; whether that call copes with null still has to be checked, and I leave that question alone.

Order matters a little in a coroutine, so I keep the startConvo local instead of nesting the new call inside the StartChaptDialogue arguments. The asset is then still loaded before DiegeticUIDisplay.instance is read, and the flag is still set after the dialogue starts. The method is called only inside the skipAnimation == false block, so a skipped activation still loads no conversation. Making it private leaves the signature of ActivateRoutine and the class's public surface as they are.

A play mode test should pin down the choice itself: a collectable with its own conversation gets that one, and a collectable without one gets the generic one. It should also confirm that a skipped activation starts no start conversation from this block and does not set the flag here.

@@ -62,6 +62,25 @@
             StartCoroutine(ActivateRoutine());
     }
 
+    /// <summary>
+    /// Picks the conversation that a non-skipped activation starts: the one named after the
+    /// collectable if it exists, otherwise the generic domain start conversation.
+    /// </summary>
+    private Conversation LoadDomainStartConversation()
+    {
+        const string genericPath = "ShellBiz/ShellConversation_Domain_Start";
+
+        // A conversation made for one collectable adds its name to the generic path.
+        Conversation namedConvo = Resources.Load<Conversation>(genericPath + "_" + mssCollectable.collectableName);
+
+        if (namedConvo != null)
+        {
+            return namedConvo;
+        }
+
+        return Resources.Load<Conversation>(genericPath);
+    }
+
     public override IEnumerator ActivateRoutine(bool skipAnimation = false)
     {
 
@@ -113,14 +132,7 @@
 
         if (skipAnimation == false)
         {
-            // Looks for a conversation named after the collectable and falls back to the generic
-            // domain start conversation.
-            Conversation startConvo = Resources.Load<Conversation>("ShellBiz/ShellConversation_Domain_Start_" + mssCollectable.collectableName);
-
-            if (startConvo == null)
-            {
-                startConvo = Resources.Load<Conversation>("ShellBiz/ShellConversation_Domain_Start");
-            }
+            Conversation startConvo = LoadDomainStartConversation();
             DiegeticUIDisplay.instance.StartChaptDialogue(startConvo, 0);
 
             reader.trackReader.Set();
